The mass storage access class repeats itself in ways that make it easy to get out of step. The "index:subindex" command address is built separately for reads and writes. The same NotImplemented exception text is written out three times. The tool name "pd4cmd_extern.exe" appears in three literals. The lookup of the external tool spells out two near-identical existence checks one after the other. I want each of these stated in one place, so a future format or name change needs one edit. Commands, argument strings, search order and all exception texts must stay exactly as they are.

This class talks to the controller by running an external tool. Each read or write becomes a command string, and the tool's output comes back as text. The logic is small, but it repeats itself, and a few things that should have one definition now have two or three. I want to pull those together without changing anything the tool or the callers see.

The first duplicate is the object address. OdWrite builds `index.ToString("X4") + ":" + subindex.ToString("X2")` and appends "=" and the value. OdRead builds the same prefix on its own, and a long comment there explains the format and what writes add. If the address format ever changes, for example to take a node id or a different separator, both methods have to change together, and nothing enforces that. I will move the address into one private static helper that takes the index and the subindex. Both methods will call it, and the format explanation will sit on the helper. For index 0x1008 and subindex 1 the helper returns "1008:01" and a read sends exactly that, as it does today. A write of -5 to the same object sends "1008:01=-5", because the value is still appended with `value.ToString()` after "=". OdRead's comment now describes a format it no longer builds itself, so I will shorten it to say that reads send the bare address and writes add "=" and the value.

The second duplicate is the NotImplemented exception. GetOdEntryLengthInByte, OdWriteArray and OdReadArray each construct `new LanbeniaException("function is not not implemented", LanbeniaException.ExceptionCause.NotImplemented)` inline. The doubled "not" looks like a typo, but it is the message callers get today, and code or tests may match it. So I keep the text character for character and only give it one home: a private static method that returns the exception. Each method will `throw` what the method returns. The exception is still thrown at the call site, so the stack trace still starts in the unimplemented method and not in the helper. I will not call the helper plain `NotImplemented`. The base class might have a member of that name, and I would rather not guess. A longer name that says what it creates avoids the clash and reads clearly at the throw sites. The comment in GetOdEntryLengthInByte stays, because it remains true.

The third place is the argument string in RunPd4CmdExtern. It starts from "" and then appends usbPort, a space and the command in three separate steps. That is just a three-part concatenation, so one `usbPort + " " + command` says the same thing. The edge cases behave the same way. With usbPort "E" and command "1008:01" both forms give "E 1008:01". With the empty configuration default both give " 1008:01". If usbPort were null, compound `+=` with a null string and a plain `+` with a null string both treat null as empty, so the result is again " 1008:01". The comment above about looking up the tool on every call is still accurate, because FindPd4Cmd is still called first thing.

The largest duplication is in FindPd4Cmd. It computes the entry assembly's folder, appends a backslash and the tool name, and checks File.Exists. Then it replaces the path with the bare name and runs the same check and return again. Finally it throws. The two candidates are really a short ordered list, and a loop over an array of candidate paths makes the order obvious. It also makes adding a third location a one-line change rather than another copied block. The tool name appears in the assembly path, the relative fallback and the error message, so I will make it a private constant next to the helpers.

I considered Path.Combine for the first candidate, since it is the more idiomatic way to join a folder and a file name. It does not behave the same here. If the entry assembly sits in a drive root, DirectoryInfo.FullName already ends in a backslash. The current string concatenation then produces a doubled separator, and Path.Combine would not. That difference almost certainly does not matter to File.Exists, but a refactor should not change the exact path that is tested and handed to the command-line helper. So I keep `FullName + @"\" + name`. The entry assembly path is still resolved before any existence check, exactly as before, so a host without an entry assembly fails the same way it does today.

The error message needs care. The literal is `"could not find \"pd4cmd_extern.exe\\pd4cmd_extern.exe\""`, which reads as: could not find "pd4cmd_extern.exe\pd4cmd_extern.exe". When I build it from the constant, it must come out as an opening quote, the name, one backslash, the name again and a closing quote. `"could not find \"" + Pd4CmdFileName + "\\" + Pd4CmdFileName + "\""` produces exactly that string. The odd repeated name stays because it is the observable text, and changing it is a separate decision from this cleanup. The exception cause stays Unspecified.

The search order has to stay the same: the assembly folder first, then the working-directory-relative name, and the first hit wins. The array keeps that order and the loop returns on the first existing path. When the tool exists in both places, the assembly-folder copy is still chosen. When it exists in neither, the loop falls through to the same throw. The explanation about the entry assembly folder and the working directory now describes the candidate list as a whole, so I fold the two comments into one above the array and do not leave them on code that no longer exists.

I am leaving the private RunCmd and ToBytes path alone. It also builds a file name from usbPort, but it is a separate experimental route with its own format. Folding it into this refactor would widen the change for no shared benefit. The error detection that treats any output containing "error" as failure also stays as it is. It is a behaviour question, not duplication.

Nothing outside the class should notice. FirmwareFilesystem only constructs the class through AddModule, and every override keeps its signature. The new members are private, so the public surface does not change. The constant and helpers go just above RunPd4CmdExtern with the other private plumbing, not into the Properties region, so the whole internal toolkit reads in one place.

For tests, I would pin down the exact command strings for a read and a write, for example "1008:01" and "1008:01=-5", and the argument string with an empty port (" 1008:01"). I would also check that OdWriteArray, OdReadArray and GetOdEntryLengthInByte still throw with cause NotImplemented and message "function is not not implemented". For the tool lookup, a test run from a working directory without the tool should get the unchanged "could not find" message, and one with the tool beside the entry assembly should get that absolute path back.

@@ -50,7 +50,7 @@
         public override byte GetOdEntryLengthInByte(UInt16 index, byte subindex)
         {
 			// This access path has no entry length, so callers always get NotImplemented.
-			throw new LanbeniaException("function is not not implemented", LanbeniaException.ExceptionCause.NotImplemented);
+			throw CreateNotImplementedException();
         }
 
         /// <summary>
@@ -88,8 +88,8 @@
         /// <param name="lengthInByte">Value - which indicates the length/type in bytes.</param>
         public override void OdWrite(UInt16 index, byte subindex, Int64 value, byte lengthInByte = 0)
         {
-            // build cmd
-            string cmd = index.ToString("X4") + ":" + subindex.ToString("X2") + "=" + value.ToString();
+            // build cmd: the object address, "=" and the value in signed decimal
+            string cmd = OdAddress(index, subindex) + "=" + value.ToString();
             // send cmd
             RunPd4CmdExtern(usbPort, cmd);
         }
@@ -103,10 +103,8 @@
         /// <returns>Value read by OdAccess</returns>
         public override UInt32 OdRead(UInt16 index, byte subindex, byte lengthInByte = 0)
         {
-            // Read commands are the index as four hex digits, a colon and the subindex as two hex
-            // digits; e.g. index 0x1008, subindex 1 gives "1008:01". Writes append "=" and the
-            // value in signed decimal.
-            string cmd = index.ToString("X4") + ":" + subindex.ToString("X2");
+            // Read commands are the bare object address; writes append "=" and the value.
+            string cmd = OdAddress(index, subindex);
 
             string answer = RunPd4CmdExtern(usbPort, cmd);
             string[] answerParts;
@@ -136,7 +134,7 @@
         /// <param name="value">Length in byte</param>
         public override void OdWriteArray(UInt16 index, byte subindex, List<byte> value)
         {
-			throw new LanbeniaException("function is not not implemented", LanbeniaException.ExceptionCause.NotImplemented);
+			throw CreateNotImplementedException();
         }
 
         /// <summary>
@@ -147,7 +145,7 @@
         /// <returns>Length in byte</returns>
         public override List<byte> OdReadArray(UInt16 index, byte subindex)
         {
-			throw new LanbeniaException("function is not not implemented", LanbeniaException.ExceptionCause.NotImplemented);
+			throw CreateNotImplementedException();
         }
 
         /// <summary>
@@ -186,15 +184,31 @@
 
         //#########################################################################################
 
+        private const string Pd4CmdFileName = "pd4cmd_extern.exe";
+
+        /// <summary>
+        /// Builds the object address of a command: the index as four hex digits, a colon and the
+        /// subindex as two hex digits; e.g. index 0x1008, subindex 1 gives "1008:01".
+        /// </summary>
+        private static string OdAddress(UInt16 index, byte subindex)
+        {
+            return index.ToString("X4") + ":" + subindex.ToString("X2");
+        }
+
+        /// <summary>
+        /// Exception for every access this driver does not offer.
+        /// </summary>
+        private static LanbeniaException CreateNotImplementedException()
+        {
+            return new LanbeniaException("function is not not implemented", LanbeniaException.ExceptionCause.NotImplemented);
+        }
+
         private string RunPd4CmdExtern(string usbPort, string command)
         {
             // The tool is looked up again on every read and write.
             string path = FindPd4Cmd();
 
-            string args = "";
-            args += usbPort;
-            args += " ";
-            args += command;
+            string args = usbPort + " " + command;
 
             // get the output of the external executable
             string answer = Helper.ExecuteCommandLineAndReturnAsString(path, args);
@@ -213,34 +227,24 @@
 
         private string FindPd4Cmd()
         {
-            //get the location of the current executing application
-            string entryAssemblyPath = Assembly.GetEntryAssembly().Location;
-
-            //got path up to the dll file
-            DirectoryInfo dr = Directory.GetParent(entryAssemblyPath);
-
-            //get full name with start path
-            string path = dr.FullName;
-
-            //set start path of data directory
-            path = path + @"\pd4cmd_extern.exe";
-
             // The first place looked is the folder of the entry assembly, so a host executable in
-            // another folder needs the tool placed beside it.
-            if (File.Exists(path))
-            {
-                return path;
-            }
-
-            // The fallback is a relative path and resolves against the current working directory.
-            path = "pd4cmd_extern.exe";
-
-            if (File.Exists(path))
-            {
-                return path;
-            }
-
-            throw new LanbeniaException("could not find \"pd4cmd_extern.exe\\pd4cmd_extern.exe\"", LanbeniaException.ExceptionCause.Unspecified);
+            // another folder needs the tool placed beside it. The fallback is a relative path and
+            // resolves against the current working directory.
+            string[] candidates =
+            {
+                Directory.GetParent(Assembly.GetEntryAssembly().Location).FullName + @"\" + Pd4CmdFileName,
+                Pd4CmdFileName
+            };
+
+            foreach (string path in candidates)
+            {
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            throw new LanbeniaException("could not find \"" + Pd4CmdFileName + "\\" + Pd4CmdFileName + "\"", LanbeniaException.ExceptionCause.Unspecified);
         }
 
         //#########################################################################################
